Fix the destroy tooltip in the selected building footer so it does not go stale. While a building can be destroyed, the text we hand to the tooltip is fixed when the can-be-destroyed value arrives. If the language, the refund or the matching refund modifiers change after that, the tooltip text still shows the old heading, amount or modifier list until another value comes through. Players may then decide on a refund from outdated information. The text should be current whenever it is asked for, as the cannot-be-destroyed text already is. Wording and layout stay as they are.

DestroyDescription is a stream of Func<string>, so its type promises text that can be asked for again and again. The true branch does not keep that promise. It fills a StringBuilder while the can-be-destroyed value is being handled and then returns the builder's ToString as the factory. Everything that matters, the localized heading, the refund and the modifier text, is settled before anyone calls the factory. Each later call reads back the same finished characters.

The comment in that branch says as much: localization happens when the value is emitted, whereas the false branch localizes again on every call of its factory. So two factories from one stream behave differently, and nothing in the type warns a consumer. I read this as a defect rather than a choice, because a plain string would have served if frozen text were the aim.

Take a concrete case. A building emits true while the game runs in English, and the player then switches to German with the building still destroyable. Under the present lines, calling the factory gives the English heading, since that is what Append received. Under the new lines the same factory runs DestroyDescriptionGainLocaKey.Localize() during the call, so it gives the German heading, provided the localization tables have switched by then.

The second case concerns gameplay and probably matters more. Suppose no refund-fraction modifier matches when true arrives. The modifier string has length 0, the check against 0 fails, and the builder holds only the heading and the amount. If a matching modifier becomes active afterwards, the present factory still returns the text without it. The new one asks RefundFractionModifications again, gets a non-empty string, and adds the TooltipsFromLabel heading with the modifier text below it. The reverse holds too: a modifier that no longer matches drops out on the next call.

The cure is to move the building of the text into a private method that returns a string, LocalizeGainDescription, and to return that method itself as the factory. The lookup through FindByType, the "0.0" formatting and the modifier query then all run inside the call. The method has the shape of Func<string>, just as the ToString method group has today, so the lambda keeps its form and the stream keeps its type. The view passes viewModel.DestroyDescription to BindTooltip, and that still compiles untouched.

I considered merging the stream with signals for language and modifier changes, so that a new value would be emitted whenever something moves. That needs sources I would have to assume exist, and it would add emissions that subscribers do not get today. Another option is to localize only the heading late and keep the amount and modifiers captured, but that mends half the problem and leaves a tooltip that can mix fresh and old parts. Deferring the whole text is smaller and covers all three inputs together.

The text itself must not shift. I keep the order of the appends, the AppendLine("\n") calls that leave a blank line, and the rule that the modifier block appears only when its string is non-empty. The block's closing AppendLine also stays, even though it leaves a line terminator at the end of the text, because trimming it would be a layout change nobody needs here. With nothing changed between emission and call, the old and the new factory should return equal strings.

There are side effects of the move to accept. Each call now costs a definition lookup, a modifier query and a fresh builder, where before it cost a copy of a finished string. That is fine for a tooltip read when it is shown or refreshed; if the binding polls the factory every frame it is still probably tolerable, but worth a check. An exception from FindByType would also surface when the text is requested rather than when the value is emitted. And the factory reads _building.Type and _building.ModificationsContext later than before, so I want to confirm that both remain readable if a tooltip lingers briefly after the building is gone.

This does not make an open tooltip redraw itself. Whether text on screen refreshes depends on when BindTooltip calls the factory, and that still has to be checked. What the view model can guarantee is that any call gets an answer for the present moment. The descriptions around the property need to say this as well: the summary should state that both factories look their text up per call, and the overview at the top should no longer suggest that the tooltip depends on the stream alone. The comment contrasting the two branches becomes false and goes away.

A test should take one factory from a single true emission, call it, change the matching modifiers, and call it again without another emission, expecting the second text to contain the new modifier. The same pattern works for the language and for a changed refund. One more case should pin the layout, comparing the full string with no matching modifiers and with one, so that the move cannot quietly alter the blank lines.

@@ -1,7 +1,8 @@
 /*
  * Supplies the footer's destroy action for a selected building: whether the building can ever be
  * destroyed, a live can-be-destroyed stream, an upper-cased label, and a tooltip whose text
- * follows that stream. Destroy plays a sound, passes the building to the place-building service
+ * follows that stream and is worked out anew each time it is asked for. Destroy plays a sound,
+ * passes the building to the place-building service
  * for a refund and then destroys it. It does nothing while the building reports that it cannot be
  * destroyed.
  */
@@ -52,36 +53,17 @@
         /// Each can-be-destroyed value becomes a text factory. True gives the gain heading, the
         /// refund of the building type's placement definition formatted with "0.0", and any
         /// matching refund-fraction modifiers. False gives a fixed cannot-be-destroyed text.
+        /// Both factories look their text up on every call, so neither holds on to an earlier
+        /// language, refund or set of modifiers.
         /// </summary>
         public IObservable<Func<string>> DestroyDescription => _building.OnCanBeDestroyedChangedAsObservable()
             .Localize(canBeDestroyed =>
             {
                 if (canBeDestroyed)
                 {
-                    var descriptionBuilder = new System.Text.StringBuilder();
-                    descriptionBuilder.Append(DestroyDescriptionGainLocaKey.Localize().ToWhite());
-                    // AppendLine("\n") writes the newline plus a line terminator, which leaves a
-                    // blank line between the heading and the refund amount.
-                    descriptionBuilder.AppendLine("\n");
-                    descriptionBuilder.Append(
-                        _buildingToPlaceService.FindByType(_building.Type)
-                            .Refund.Localize("0.0"));
-                    var buildingInstanceModifiersString = _allBuildingsModifiers
-                        .RefundFractionModifications.FindAllMatching(_building.ModificationsContext)
-                        .Localize();
-                    // The modifier block, with its TooltipsFromLabel heading, is added only when
-                    // the matching modifiers produced some text.
-                    if (buildingInstanceModifiersString.Length > 0)
-                    {
-                        descriptionBuilder.AppendLine("\n");
-                        descriptionBuilder.AppendLine(UIExtensions.TooltipsFromLabel);
-                        descriptionBuilder.AppendLine(buildingInstanceModifiersString);
-                    }
-
-                    // Returning the builder's ToString method group means localization happened
-                    // when this value was emitted, whereas the false branch localizes again on
-                    // every call of its factory.
-                    return descriptionBuilder.ToString;
+                    // The method itself is the factory, so the text is built when it is called
+                    // and not when this value is emitted.
+                    return LocalizeGainDescription;
                 }
                 else
                 {
@@ -95,6 +77,35 @@
         /// </summary>
         private IDestroyableBuilding DestroyableBuilding => (IDestroyableBuilding) _building;
 
+        /// <summary>
+        /// Builds the tooltip text for a building that can be destroyed, using the language, the
+        /// refund and the matching modifiers as they stand at the moment of the call.
+        /// </summary>
+        private string LocalizeGainDescription()
+        {
+            var descriptionBuilder = new System.Text.StringBuilder();
+            descriptionBuilder.Append(DestroyDescriptionGainLocaKey.Localize().ToWhite());
+            // AppendLine("\n") writes the newline plus a line terminator, which leaves a
+            // blank line between the heading and the refund amount.
+            descriptionBuilder.AppendLine("\n");
+            descriptionBuilder.Append(
+                _buildingToPlaceService.FindByType(_building.Type)
+                    .Refund.Localize("0.0"));
+            var buildingInstanceModifiersString = _allBuildingsModifiers
+                .RefundFractionModifications.FindAllMatching(_building.ModificationsContext)
+                .Localize();
+            // The modifier block, with its TooltipsFromLabel heading, is added only when
+            // the matching modifiers produced some text.
+            if (buildingInstanceModifiersString.Length > 0)
+            {
+                descriptionBuilder.AppendLine("\n");
+                descriptionBuilder.AppendLine(UIExtensions.TooltipsFromLabel);
+                descriptionBuilder.AppendLine(buildingInstanceModifiersString);
+            }
+
+            return descriptionBuilder.ToString();
+        }
+
         public void Destroy()
         {
             if (DestroyableBuilding.CanBeDestroyed)
